The screen that says a stored value account could not be loaded has only one way out: someone has to press cancel. If the customer walks away, nothing in this view model moves the kiosk on, and the next person finds a stranger's failure message. After thirty seconds without a cancel, the screen should go back to stored value user input exactly as cancel does. The cancel button should show the seconds left, so the change of screen is no surprise. Each showing gets the full thirty seconds, and nothing may fire once the screen is gone.

As it stands, ViewLoaded fetches two captions and does nothing more, ViewUnloaded is empty, and the only thing that sends the StoredValueManageUserInput message is Cancel. So the view model leaves the failure screen only when someone executes the cancel command. On an unattended kiosk that is a weak assumption: the person who has just seen a load fail is quite likely to leave without touching the button.

The screen that follows gets DialogTimeout = null, meaning the user input control is requested with no timeout. That tells me the message type can carry one, and whoever opens the failure screen might set it. I don't want to rely on that. What such a timeout leads to is decided by the dialog host, and it may well close the dialog rather than return to user input. I still have to check what the opener passes. If it is shorter than thirty seconds, the view probably unloads first and my countdown simply ends with it.

So the countdown belongs in this view model, which already knows where to go next. When it runs out it calls Cancel(null), the same method the button uses. Cancel ignores its argument, so null is safe, and the destination, the message text and the null DialogTimeout cannot drift apart between the two routes. A separate send for the expired case would only duplicate that block.

For the clock I pick DispatcherTimer over a thread pool timer. Its ticks arrive on the dispatcher of the thread that created it, so the counter, the timer field and CancelText are all touched from one thread and need no lock. I create it when the view loads rather than when the view model is built, because the load handler is driven by the view and so runs on the UI thread, while construction could in principle happen elsewhere.

The remaining time has to be visible, otherwise the screen changes under someone who is still reading. A new bindable property would do nothing until the view's markup used it. CancelText is presumably bound to the button already, so I put the number there. That means keeping the plain caption in its own field, since the number has to be re-attached to it every second. The brackets and digits need no new language key.

With a language service that returns CANCEL for the CANCEL key, today's load sets CancelText to "CANCEL", and it still says that a minute later with the screen unchanged. With the countdown, the load sets it to "CANCEL (30)", the first tick makes it "CANCEL (29)", and the twenty-ninth makes it "CANCEL (1)". The thirtieth tick brings the counter to zero, shows no zero, and sends the message. SVLoadFailText gets the same value as before in both cases.

If the customer presses cancel after ten seconds, the present code sends one message, and that has to remain true. Cancel therefore stops the countdown before it sends, inside the dispatcher call, so that even a command executed from another thread touches the timer only on the UI thread. Stopping first also covers a recipient that throws: the timer is already gone and will not try again a second later.

The locator hands out this view model through SimpleIoc's GetInstance, which returns the same object each time, so state survives from one showing to the next. That makes ViewUnloaded matter. If the screen is taken away by something other than cancel, a timer left running would later pull the kiosk to user input from an unrelated screen. Ending the countdown in ViewUnloaded prevents that, and resetting the counter on every load gives the next showing its full thirty seconds.

WPF can raise Loaded again without an Unloaded in between. Starting the countdown therefore first stops any that is still running, so two timers can never count the same field down at double speed. Stopping when none is running does nothing, which also covers the ordinary sequence where cancel stops it and the unload follows. When a countdown does stop, the caption returns to its plain form, so a number that is no longer moving is never left on the button.

One ordering remains that I accept. If one failure view replaced another directly, the old view's unload could arrive after the new view's load and stop the new countdown. The result would be a plain cancel button and no automatic return, which is how the screen behaves now, so it fails in the harmless direction. Tracking individual views inside the view model to cover it does not seem worth the weight.

Thirty seconds is a judgement: long enough to read a single message, short enough that the kiosk frees itself before the next customer gets there. I keep it as a named constant rather than a setting, because nothing here reads configuration and a new setting would need deployment work. Ticks come at the timer's default background priority, so a busy UI thread can stretch the wait slightly, which doesn't matter for this purpose.

Tests should pin down that a load gives the caption with 30 attached, and that thirty ticks produce exactly one message whose UserControlType is StoredValueManageUserInputControl and whose DialogTimeout is null. They should also show that cancelling partway gives one message and no second one later, that unloading partway gives none, and that loading again starts from 30. They need a running dispatcher and an Application instance, since Cancel goes through Application.Current. The file's opening comment says what each handler does, so it has to mention the countdown as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a localized message that loading a stored value account failed, alongside a cancel button.
- * ViewLoaded fills both captions from the language service each time the view appears. Cancel, run
- * through the UI thread's dispatcher, asks for the stored value user input control with no
- * timeout.
+ * ViewLoaded fills both captions from the language service each time the view appears and starts a
+ * countdown, shown in the cancel caption. Cancel, run through the UI thread's dispatcher, asks for
+ * the stored value user input control with no timeout; a countdown that runs out does the same.
+ * ViewUnloaded ends the countdown.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -11,8 +12,10 @@
 using Kiosk.Ui.Activities;
 using Kiosk.Ui.Model;
 using LanguageService;
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Kiosk.Ui.ViewModel
 {
@@ -22,6 +25,23 @@
 
         string _svLoadFailText;
         private string _cancelText;
+
+        /// <summary>
+        /// How long the failure stays on screen before the view returns to user input by itself.
+        /// </summary>
+        private const int ReturnAfterSeconds = 30;
+
+        /// <summary>
+        /// The localized cancel caption without the seconds left.
+        /// </summary>
+        private string _cancelCaption;
+
+        /// <summary>
+        /// Ticks once a second while the view is shown; null when no countdown is running.
+        /// </summary>
+        private DispatcherTimer _returnTimer;
+
+        private int _secondsLeft;
 
         /// <summary>
         /// Used only by ViewLoaded to fetch the upper-case captions.
@@ -84,11 +104,14 @@
             // The captions are fetched on every load rather than in the constructor, so each
             // showing reads the language service's current values.
             SVLoadFailText = languageService.GetValueToUpper("STORED_VALUE_ACCOUNT_LOAD_FAILURE");
-            CancelText = languageService.GetValueToUpper("CANCEL");
+            _cancelCaption = languageService.GetValueToUpper("CANCEL");
+            StartCountdown();
         }
 
         private void ViewUnloaded()
         {
+            // The view model outlives the view, so a running timer would fire on a later screen.
+            StopCountdown();
         }
 
         private void Cancel(object obj)
@@ -97,6 +120,8 @@
             // the next control run there even if the command is executed elsewhere.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // Stopped before sending, so that the countdown cannot ask a second time.
+                StopCountdown();
                 Messenger.Default.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessage<DialogWindowMessage>(
                                     new DialogWindowMessage()
                                     {
@@ -106,6 +131,53 @@
             });
         }
 
+        /// <summary>
+        /// Starts a full countdown. One that is still running is replaced, because Loaded can be
+        /// raised again without an Unloaded in between.
+        /// </summary>
+        private void StartCountdown()
+        {
+            StopCountdown();
+
+            _secondsLeft = ReturnAfterSeconds;
+            ShowSecondsLeft();
+
+            // Created while the view loads, on the UI thread, so that the ticks arrive there.
+            _returnTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _returnTimer.Tick += CountdownTick;
+            _returnTimer.Start();
+        }
+
+        private void StopCountdown()
+        {
+            if (_returnTimer == null)
+            {
+                return;
+            }
+
+            _returnTimer.Stop();
+            _returnTimer.Tick -= CountdownTick;
+            _returnTimer = null;
+            CancelText = _cancelCaption;
+        }
+
+        private void CountdownTick(object sender, EventArgs e)
+        {
+            _secondsLeft--;
+            if (_secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+
+            Cancel(null);
+        }
+
+        private void ShowSecondsLeft()
+        {
+            CancelText = string.Format("{0} ({1})", _cancelCaption, _secondsLeft);
+        }
+
         #endregion Private Methods
     }
 }
